The vehicle shop always opens on the first vehicle, however the player left it. Opening the screen also overwrites the saved vehicle choice with that first vehicle. The chosen colour is saved too, but it only appears on the body that was clicked. Any other vehicle the player browses to shows its default paint, so the preview does not match the colour that will be used.

The screen should reopen on the last chosen vehicle when the player owns it. Every vehicle shown should wear the saved colour, but only if that colour is owned.

Today `Counter` is a hidden int that nothing sets before `Awake`, so it starts at 0. `Awake` then calls `ShowVehicle`, and `ShowVehicle` calls `SetSelectedVehicle (Counter)`. Opening the screen therefore writes 0 into "SelectedVehicle" before the player touches anything. Suppose a player owns vehicle 3, picks it, backs out and comes back. The screen shows vehicle 0, and the stored choice is already reset to 0. The saved value is written on every browse but never read back on this screen, so the persistence only goes one way.

Colour has a related gap. `ColorClicked` paints `vehicleBodyList [Counter]` through `.material`, which gives that renderer its own material instance. It also saves "SelectedVehicleColor" and swaps the sticker set. When the player then moves with the arrows, `ShowVehicle` only toggles objects, saves the selection and refreshes stats, locks and colour buttons. The next body keeps whatever paint it had. The saved colour is global, one key for all vehicles, and gameplay probably applies it to whichever vehicle is selected. The preview then shows a different colour from the one the player will drive.

I want two things. When the screen opens, it should start on the saved vehicle. Whenever a vehicle is shown, it should wear the saved colour. The restore belongs in `Awake`, because `Counter` has to be right before the first `ShowVehicle`. That call also saves the selection, so it will simply write back the same index it read. The colour belongs inside `ShowVehicle`, since every route to a new vehicle goes through it: the arrows, `DirectVehicleShow` and the first show in `Awake`.

Restoring the vehicle needs guards. The key may be missing on a first run. The stored index may also lie outside `vehicleList`, for example if the list shrinks in a later build. The subtler case is a locked vehicle. As the existing comment says, browsing alone saves the shown vehicle, so backing out while looking at a locked car leaves a locked index in "SelectedVehicle". Reopening on that car would show the lock with Continue disabled, and that is not the player's real choice. So I fall back to 0 in all three cases. Vehicle 0 is the one `InitVehicleLock` seeds as owned.

The ordering in `Awake` matters here. It runs before `Start` seeds the "Vehicle_i" keys. On a true first run, though, "SelectedVehicle" does not exist either, so the helper returns 0 before it ever reads ownership. A saved index can only exist once the seeding has already happened in an earlier session, so the ownership check reads real values. I am rewriting the `Awake` comment to say this, because the old one only talks about the locks.

Restoring the colour has its own hazards, and the first is the default. `PlayerPrefs.GetInt ("SelectedVehicleColor")` returns 0 when the key is missing. Nothing in this class seeds any "Color_i" key, so colour 0 is probably locked for a new player. Painting `vehicleColorList[0]` on every shown body would give away a colour that was never bought. So the colour is applied only when the key exists. The index must also fall inside `vehicleColorList`.

The colour must also be owned. `ColorEnable` only treats indices below `ColorBtnList.Length` as lockable through "Color_i". Index 5 gets special sticker handling in `ColorClicked` and is probably outside the lock list. So I use the same rule: an index at or beyond `ColorBtnList.Length` counts as free, and a lower index needs "Color_i" to be nonzero.

In practice a saved colour should always be owned, because locked colour buttons are non-interactable. The check is cheap and protects against stale or edited prefs. When any guard fails, I leave the body untouched rather than resetting it. There is no known default colour to reset to, and leaving it alone is exactly what happens today.

The actual painting and the sticker switch already exist in `ColorClicked`. I am moving them into one shared method so both paths agree. That method paints the body at `Counter` and picks sticker set 1 for index 5, else set 0. `ColorClicked` then calls it, plays the sound and saves the index, as before.

One ordering detail changes: the sticker swap now happens before the sound and the save rather than after. None of those steps reads the others' results, so nothing a player notices depends on it. The explanatory comments about `.material` and the index-5 stickers move with the code, so they stay true.

I considered making colours per vehicle, with one key per vehicle index. That would change the meaning of "SelectedVehicleColor", which gameplay probably reads as a single value. So I keep the single global key and only make the preview honest about it.

I also considered skipping the save in `ShowVehicle` for locked vehicles. That would change when "SelectedVehicle" gets written, and other code may rely on that, so I leave the save alone. Instead I handle the locked case only when reading the value back.

Here are some worked examples. Suppose "SelectedVehicle" is 3 with "Vehicle_3" at 1, and "SelectedVehicleColor" is 2 with "Color_2" at 1. Today the screen opens on vehicle 0 and overwrites the choice with 0. Body 0 keeps its original paint. With the change, `Counter` starts at 3 and vehicle 3 is shown, and "SelectedVehicle" is written as 3 again. Body 3 is painted `vehicleColorList[2]` with sticker set 0. Pressing Right moves to vehicle 4, and body 4 is painted the same colour. If instead "SelectedVehicle" is 2 but "Vehicle_2" is 0, the screen opens on 0, as today. On a first run with no keys at all, `Counter` is 0 and no colour is applied, which is identical to today.

I am also updating the file header and the `Counter` field's doc comment. They should say that the start index now comes from the saved choice and that shown vehicles take the saved colour. Otherwise the header's description of `ShowVehicle` would no longer be complete.

A test should pin down several cases. An owned saved vehicle is restored. A locked, missing or out-of-range saved vehicle falls back to 0. With no colour key, no body colour is changed. A locked saved colour below `ColorBtnList.Length` is ignored. A saved index of 5 switches the stickers on every shown vehicle. Clicking a colour still paints, saves and switches the stickers exactly as before.

@@ -5,6 +5,9 @@
  * "Color_i", where 1 means owned and a missing key or 0 means locked. The buy buttons only open
  * PurchasingPopUp with an affordability flag; PurchaseActiveVehicle and PurchaseActiveColor record
  * ownership and spend cash. Continue costs one Energy unless UnlimitedEnergy is set.
+ * The screen opens on the vehicle saved in "SelectedVehicle" when that vehicle is owned, and
+ * ShowVehicle paints every shown body with the colour saved in "SelectedVehicleColor" when that
+ * colour is owned, so the preview matches the colour that will be played.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,9 @@
 
 
 	[HideInInspector]
+	/// <summary>
+	/// Starts from the saved "SelectedVehicle" when that vehicle is owned, otherwise from 0.
+	/// </summary>
 	public int Counter;
 
 	public GameObject[] vehicleBodyList;
@@ -77,8 +83,10 @@
 	}
 	void Awake () {
 
-		// Runs before Start seeds the vehicle ownership keys. On a first run the locks show from
-		// default zeros, and Start repeats CenterLock and ColorEnable after seeding.
+		// Opens on the saved vehicle so the shop starts where the player left it. Runs before Start
+		// seeds the vehicle ownership keys; on a first run nothing is saved, Counter stays 0 and the
+		// locks show from default zeros. Start repeats CenterLock and ColorEnable after seeding.
+		Counter = SavedVehicleIndex ();
 		ShowVehicle ();
 
 		soundController = FindObjectOfType<SoundController> ();
@@ -107,6 +115,9 @@
 				vehicleList [Counter].SetActive (true);
 
 		SetSelectedVehicle (Counter);
+
+		// Every shown body takes the saved colour, so browsing keeps the preview consistent.
+		ApplySavedColor ();
 
 		StatsShow ();
 		CenterLock ();
@@ -259,9 +270,7 @@
 
 	public void ColorClicked(int index){
 
-		// Unity's .material gives this renderer its own material instance, so only the current
-		// body changes colour.
-		vehicleBodyList [Counter].GetComponent<MeshRenderer>().material.color = vehicleColorList[index];
+		ApplyVehicleColor (index);
 		
 		if (soundController != null) {
 
@@ -271,13 +280,6 @@
 		SetSelectedVehicleColor (index);
 
 
-		// Colour index 5 switches the stickers to texture set 1; every other index uses set 0.
-		if (index == 5) {
-			vehicleList[Counter].GetComponent<Stickers>().StickersTexturesChange(1);
-		} else {
-			vehicleList[Counter].GetComponent<Stickers>().StickersTexturesChange(0);
-
-		}
 
 	}
 
@@ -409,5 +411,63 @@
 		
 		PlayerPrefs.SetInt ("SelectedVehicleColor", index);
 	}
+
+	int SavedVehicleIndex () {
+
+		// Falls back to vehicle 0 when nothing is saved, the saved index is outside vehicleList,
+		// or the saved vehicle is still locked, since browsing also saves locked vehicles.
+		if (!PlayerPrefs.HasKey ("SelectedVehicle")) {
+			return 0;
+		}
+
+		int index = PlayerPrefs.GetInt ("SelectedVehicle");
+
+		if (index < 0 || index >= vehicleList.Length) {
+			return 0;
+		}
+
+		if (PlayerPrefs.GetInt ("Vehicle_" + index) == 0) {
+			return 0;
+		}
+
+		return index;
+	}
+
+	void ApplySavedColor () {
+
+		// Nothing changes when no colour has been chosen yet, the saved index is outside
+		// vehicleColorList, or the colour is still locked. Only indexes covered by ColorBtnList
+		// have a "Color_i" lock, as in ColorEnable.
+		if (!PlayerPrefs.HasKey ("SelectedVehicleColor")) {
+			return;
+		}
+
+		int index = PlayerPrefs.GetInt ("SelectedVehicleColor");
+
+		if (index < 0 || index >= vehicleColorList.Length) {
+			return;
+		}
+
+		if (index < ColorBtnList.Length && PlayerPrefs.GetInt ("Color_" + index) == 0) {
+			return;
+		}
+
+		ApplyVehicleColor (index);
+	}
+
+	void ApplyVehicleColor (int index) {
+
+		// Unity's .material gives this renderer its own material instance, so only the current
+		// body changes colour.
+		vehicleBodyList [Counter].GetComponent<MeshRenderer>().material.color = vehicleColorList[index];
+
+		// Colour index 5 switches the stickers to texture set 1; every other index uses set 0.
+		if (index == 5) {
+			vehicleList[Counter].GetComponent<Stickers>().StickersTexturesChange(1);
+		} else {
+			vehicleList[Counter].GetComponent<Stickers>().StickersTexturesChange(0);
+
+		}
+	}
 	
 }
